A plane's coefficients are kept exactly as supplied, so the same plane can arrive as (0, 0, 4, 8) or (0, 0, 1, 2). Nothing on GeomPlane tells a caller which form it holds or brings one to the other, so anyone who compares coefficients or reads D as a distance has to rescale by hand. Let callers find out how long the plane's normal is, and bring the coefficients to unit-normal form, either on an existing plane or while building one from a structure or another plane. A plane with no usable normal must be left as it is, and existing construction must behave as before.

GeomPlane is a holder today. The constructor taking an SGeomPlane assigns the structure whole, the one taking an IGeomPlane ends by flattening the nested points, and the D accessor writes its value straight into data. Nothing on these paths looks at the scale of the coefficients. That is reasonable for a wrapper, but it leaves every consumer to deal with scale alone.

Scale matters because a plane equation has no unique set of numbers. I read A, B, C and D as the usual coefficients, with the first three forming the normal. Multiplying all four by one nonzero factor describes the same plane, so two equal planes can look different field by field. D can only be read as a distance from the coordinate origin, up to sign, when the normal has length one. The program already has an IsCoplanar helper that takes two GeomPlane arguments with a linear tolerance, so planes are compared in practice and a predictable form is useful.

I want two basic pieces: a read-only NormalLength, and a Normalize method that divides all four coefficients by that length. Take (0, 0, 4, 8). Today a plane built from it reports C as 4 and D as 8, and there is nothing more to ask it. With the new members NormalLength gives 4, and Normalize leaves (0, 0, 1, 2). Likewise (3, 0, 4, 10) has length 5 and becomes (0.6, 0, 0.8, 2), within rounding.

D has to be divided together with the other three. Scaling only the normal would move the plane: (0, 0, 4, 8) would turn into (0, 0, 1, 8), which is a different surface. Dividing everything by the same positive number is also safe whichever sign convention D follows, since both sides of the equation shrink equally. The factor is never negative, so the normal keeps pointing the same way. I deliberately do not flip signs to reach one canonical orientation, because the facing of a plane probably carries meaning for some callers.

Origin and Direction stay out of it. They are separate points stored beside the coefficients, and rescaling the equation does not move the plane, so there is no reason to touch them. Direction may well be expected to have unit length too, but I have no basis for assuming that here, and changing it silently would be a surprise. The comment on Normalize states that both are kept.

The awkward input is a plane without a normal. A default plane has A, B and C at zero, and dividing by a zero length would fill it with NaN or infinity. Normalize therefore returns false and changes nothing unless the length is positive and finite. Writing the test as a negated greater-than also catches NaN, which fails every ordered comparison. I prefer a bool to an exception, because an empty plane is an ordinary state for this class and the caller may simply want to skip it.

For construction I add an overload beside each of the two copying constructors, with a flag that asks for the unit form. Making the existing constructors normalise always would be shorter, but it would change the numbers current callers read back, and that is not acceptable for a plain copy. Both overloads chain to the present constructors, so the copying rules live in one place. A null source passed with the flag set still yields the zero plane, since Normalize declines it. The constructor cannot return the bool, so a caller who cares can check NormalLength, which is 0 in that case.

NormalLength is computed on each read rather than stored. The coefficients can be assigned at any time, and a stored length would have to be refreshed by the setters of A, B, C and Data. One square root is cheap enough. I use the plain sum of squares, which overflows or loses precision for components around 1e154 and above or 1e-154 and below. Overflow gives infinity and is refused, and neither range is meaningful for board geometry, so I accept that limit instead of adding a prescaling step.

The only other requirement is the System namespace for Math. Existing constructor calls with one argument keep resolving as they do now, because the new overloads take two.

Tests should pin down the (0, 0, 4, 8) and (3, 0, 4, 10) cases, the latter with a small tolerance, and a negative normal such as (0, 0, -2, 6) becoming (0, 0, -1, 3). They should check that a zero plane and one with a NaN normal component return false with their fields unchanged, that Origin and Direction survive, that the flag set to false gives the same values as the one-argument constructors, and that the source passed in keeps its own coefficients.

@@ -1,4 +1,5 @@
 using PCB;
+using System;
 using System.Runtime.InteropServices;
 
 namespace PCB
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// Copies the structure by value and, when argUnitNormal is set, scales the copied
+        /// coefficients as Normalize does. The structure passed in is not changed.
+        /// </summary>
+        public GeomPlane(SGeomPlane argVal, bool argUnitNormal)
+            : this(argVal)
+        {
+            if(argUnitNormal)
+                Normalize();
+        }
+
+        /// <summary>
         /// A null source leaves all coefficients and both points at zero.
         /// </summary>
         public GeomPlane(IGeomPlane argVal)
@@ -45,6 +57,17 @@
             data.Origin = new GeomPoint3D(argVal.GetOrigin()).Data;
             data.Direction = new GeomPoint3D(argVal.GetDirection()).Data;
         }
+
+        /// <summary>
+        /// Copies the source plane and, when argUnitNormal is set, scales the copied coefficients
+        /// as Normalize does. A null source still gives the zero plane.
+        /// </summary>
+        public GeomPlane(IGeomPlane argVal, bool argUnitNormal)
+            : this(argVal)
+        {
+            if(argUnitNormal)
+                Normalize();
+        }
         
         /// <summary>
         /// [Reserved for future extending][Define a builtin plane math object]
@@ -120,6 +143,19 @@
             set
             {
                 data.D = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the normal (A, B, C). It is 1, within rounding, once the coefficients are in
+        /// unit-normal form, and 0 for a plane whose normal is not set.
+        /// </summary>
+        public double NormalLength
+        {
+            // Computed on every read, because the coefficients can be assigned at any time.
+            get
+            {
+                return Math.Sqrt(data.A * data.A + data.B * data.B + data.C * data.C);
             }
         }
         
@@ -198,5 +234,24 @@
         {
             return new GeomPoint3D(data.Direction);
         }
+
+        /// <summary>
+        /// Divides all four coefficients by the length of the normal, so that (A, B, C) becomes a
+        /// unit vector and the plane itself stays the same. Origin and Direction are kept.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the normal has no usable length.</returns>
+        public bool Normalize()
+        {
+            double length = NormalLength;
+            // The negated comparison also rejects NaN.
+            if(!(length > 0) || double.IsInfinity(length))
+                return false;
+
+            data.A /= length;
+            data.B /= length;
+            data.C /= length;
+            data.D /= length;
+            return true;
+        }
     }
 }
